When the application log cannot be opened from the main panel, the user sees nothing at all: the failure is only written to that same log. Tell the user that opening failed and, when it is known, where the file is, so they can reach it by hand.

OpenLogFile builds the path of NORROTO.log under SettingsHelper.AppDataPathCurrent, checks that the file exists and hands it to notepad.exe through WinAPIWrapper.ShellExecute. Anything thrown on the way lands in the catch block, which calls Log.Error and stops there. From the user's side the command simply does nothing, and the only explanation sits in a log, most likely the very file they were failing to open.

I keep the Log.Error call, because it carries the exception, and follow it with a warning on screen. Rethrowing would be the other obvious route, but the block deliberately keeps failures away from the caller, and the toolbar calls OpenLogFile as a plain statement, so an escaping exception would probably surface somewhere worse. Trying a second viewer would be guesswork; giving the location lets the user open the file with whatever they have.

The path is currently a local inside the try, so the catch block cannot use it. I declare it before the try, starting at null, and assign it where it is built. That also covers the case where obtaining the folder or combining the path fails: the location is then unknown and the message leaves it out. The text says where the file is located and does not claim that its contents are readable, since access may be the very thing that is wrong.

Take a folder C:\Data\App with the log present and a shell call that throws. Today one error is logged and nothing appears; afterwards the same error is logged and a warning shows the failure with C:\Data\App\NORROTO.log on its second line. If reading the folder setting throws, the warning has only the first line. When Notepad starts normally, no warning appears. A test should pin down those three outcomes. Whether ShellExecute throws for every kind of failure still has to be checked; one it reports only through a return value would stay silent.

@@ -154,11 +154,13 @@
 
         internal void OpenLogFile()
         {
+            // Stays null until the path is built, so the catch block knows whether it can show it.
+            string logfile = null;
             try
             {
                 // The log is looked up in the current application data folder. The path is wrapped
                 // in quotes so a folder name with spaces reaches Notepad as one argument.
-                string logfile = Path.Combine(SettingsHelper.AppDataPathCurrent, "NORROTO.log");
+                logfile = Path.Combine(SettingsHelper.AppDataPathCurrent, "NORROTO.log");
                 if (File.Exists(logfile))
                 {
                     WinAPIWrapper.ShellExecute("notepad.exe", string.Format(@"""{0}""", logfile));
@@ -168,10 +170,22 @@
             }
             catch (Exception ex)
             {
-                // Failures, including those from the shell call, are logged and not rethrown to
-                // the caller.
+                // Failures, including those from the shell call, are logged and shown to the user,
+                // but not rethrown to the caller.
                 Log.Error("Невозможно открыть файл журнала", ex);
-            }
+                WarnLogFileNotOpened(logfile);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the log was not opened and, when the path is known, where it is.
+        /// </summary>
+        private static void WarnLogFileNotOpened(string logfile)
+        {
+            string message = "Невозможно открыть файл журнала.";
+            if (logfile != null)
+                message += Environment.NewLine + "Расположение файла: " + logfile;
+            GALRIRIX.Common.Alert.Warning(null, message);
         }
         #endregion
 
